Every computer-driven turret behaves exactly the same. How fast it spins, how long it pauses, how long it spends centring on packun, how far it pulls the bar and how long it waits after firing are all fixed numbers in the script. A scene cannot make one AI turret calmer or more aggressive than another without changing code. These timings and the pull depth should be settable per turret, from the scene setup or the inspector. The defaults must keep today's behaviour, and nonsensical values should not break the cycle. Human control must not change.

When playerNumber differs from game.crntPlayer, the turret runs a small Step machine. TakeMove rotates at stepValue for getDelayTime() seconds, 0.7. TakeWait idles for 1.0 s. CenterMove turns toward packunDir at a gain of -100 for 2.2 s. Pulling holds the bar at 0.83 and fires once at least getDelayTime() has passed and packun lines up. PullWait idles 0.5 s and then starts over. All of these numbers are literals in the script, and getStepValue hard-codes ±152 degrees per second as 10 times 15.2f. Every AI turret in a scene therefore plays identically, and the only way to tune one is to edit the script.

The fix is to expose these numbers as public fields on the component. Scene setup already assigns public fields such as playerNumber, pullSound and pusher right after AddComponent, and Start runs later. So a field set at that point is in place before Start reads the first spin time. Public fields also show up in the inspector, which suits a MonoBehaviour. Each default must equal today's literal, so a turret that nobody configures behaves as it does now.

getDelayTime is a single helper that serves two different phases, the spin length and the minimum pull time. If I exposed one delay field, it would keep those two phases tied together. I would rather split it into getSpinTime and getPullTime, both private, backed by aiSpinTime and aiPullTime, each defaulting to 0.7. Start, CenterMove and PullWait are the only callers, and each moves to the helper for its phase. I also add aiWaitTime (1.0), aiCenterTime (2.2), aiCenterSpeed (100), aiPullValue (0.83) and aiPullWaitTime (0.5).

For the spin speed, getStepValue keeps choosing the direction with Random.Range(0,2). It now multiplies ±1 by Mathf.Abs(aiSpinSpeed), which defaults to 152. In float arithmetic, 10 times 15.2f rounds to exactly 152, so the default spin is unchanged. Taking the absolute value means a negative setting cannot flip the meaning of the random direction. The randomness stays balanced either way.

Guarding the values matters, because the inspector lets anyone type anything. A negative duration makes that phase pass after a single fixed step, since stepTime starts below zero. That does no harm, but it is a confusing way to ask for "no wait". Clamping the durations with Mathf.Max(0f, …) makes zero the floor, and a zero duration behaves the same way. The pull target is passed as a difference to barScript.Pulling, and the human path only ever asks for values up to 1.0. So I clamp aiPullValue with Mathf.Clamp01 so the AI never requests a pull the bar is not meant to reach. aiCenterSpeed is used as given. A negative value would steer the turret away from packun, but the yaw limits in FixedUpdate still hold it inside its arc. I accept that instead of adding a special case.

Here is one example. With defaults, the spring under the pulled bar sits at 0.023 × 0.17 − 0.025 × 0.83, which is about −0.0168. That is the same before and after. Now set aiPullValue to 1.5 on one turret. Today there is no way to do this. With the change, the value clamps to 1, the bar is pulled fully, and the spring sits at −0.025. Setting aiPullValue to 0.5 gives a spring at −0.001, the same figure the existing spring comment gives for a half pull.

Here is a second example. With aiSpinSpeed at 76 and aiSpinTime at 0.7, the opening spin covers about 53 degrees instead of about 106, as a gentler search pattern. With aiSpinTime at −1, the clamp gives 0, so TakeMove hands over to TakeWait on the first step without rotating.

Several comments state the old constants as facts. These are the getStepValue comment, the "AI cycle" summary in the switch, and the "Fires only after 0.7 s of pulling" note. They would become misleading once the numbers are fields, so each one now names the field and gives the default. I also add a summary above the new fields describing the default cycle.

The human branch, ResetDir and the yaw limits stay untouched. ResetDir still sets CenterMove with stepTime 0. That makes the very next AI step move straight to Pulling, now with getPullTime() rather than the old helper. Nothing outside the class calls getDelayTime, because it is private. Renaming it therefore cannot break Scene or GameScript, and the existing tests only touch pusher and spring.

A test should build a turret with default fields and check that one AI cycle still reaches Pulling and holds the bar at 0.83. It should also set aiPullValue to 0.5 and check the spring settles near −0.001, and set it above 1 and check the pull stops at 1. For the durations, it should set aiWaitTime to a negative value and check that TakeWait gives way to CenterMove on the next fixed step.

@@ -20,6 +20,20 @@
     public GameObject packun;
     public AudioClip pullSound;
     public AudioClip hitSound;
+    /// <summary>
+    /// AI tuning, used only while playerNumber is not game.crntPlayer. The defaults give the
+    /// standard cycle: spin at 152 degrees per second for 0.7 s, wait 1 s, centre for 2.2 s at
+    /// gain 100, pull to 0.83 for at least 0.7 s, then wait 0.5 s after firing.
+    /// Durations below zero count as zero and the pull depth is kept within 0..1.
+    /// </summary>
+    public float aiSpinSpeed = 152f;
+    public float aiSpinTime = 0.7f;
+    public float aiWaitTime = 1.0f;
+    public float aiCenterTime = 2.2f;
+    public float aiCenterSpeed = 100f;
+    public float aiPullValue = 0.83f;
+    public float aiPullTime = 0.7f;
+    public float aiPullWaitTime = 0.5f;
     /// <summary>
     /// Balls from the last physics step's OnCollisionStay, used by UpdateControl and then cleared
     /// in FixedUpdate. One ball with several contacts takes several slots.
@@ -42,16 +56,21 @@
 
     private Vector3 basePosition;
 
-    private float getDelayTime()
-    {
-        return (0.7f);
+    private float getSpinTime()
+    {
+        return (Mathf.Max(0f, aiSpinTime));
+    }
+
+    private float getPullTime()
+    {
+        return (Mathf.Max(0f, aiPullTime));
     }
 
     private float getStepValue()
     {
-        // Random.Range(0, 2) gives 0 or 1, so the spin is ±152 degrees per second, about 106
-        // degrees over the 0.7 s delay.
-        return ((Random.Range(0,2)!=0?10:-10) * 15.2f);
+        // Random.Range(0, 2) gives 0 or 1, so the spin direction is random; with the defaults
+        // that is ±152 degrees per second, about 106 degrees over the 0.7 s spin.
+        return ((Random.Range(0,2)!=0?1f:-1f) * Mathf.Abs(aiSpinSpeed));
     }
 
 
@@ -78,7 +97,7 @@
         barScript = pusher.GetComponent<BarScript>();
         audioSrc = GetComponent<AudioSource>();
         step = Step.TakeMove;
-        stepTime = getDelayTime();
+        stepTime = getSpinTime();
         stepValue = getStepValue();
 
         //　パックンの向き取得
@@ -233,7 +252,8 @@
 
             stepTime -= Time.deltaTime;
 
-            // AI cycle: spin 0.7 s, wait 1 s, centre 2.2 s, pull until it fires, wait 0.5 s.
+            // AI cycle: spin aiSpinTime, wait aiWaitTime, centre aiCenterTime, pull until it
+            // fires, wait aiPullWaitTime (by default 0.7 s, 1 s, 2.2 s, then 0.5 s).
             switch(step) {
 
             // その場でぐるぐる回っている
@@ -242,7 +262,7 @@
                 // ある程度回ったら、別の状態へ
                 if (stepTime < 0) {
                     step = Step.TakeWait;
-                    stepTime = 1.0f;
+                    stepTime = Mathf.Max(0f, aiWaitTime);
                 }
                 // 回っている
                 else {
@@ -253,7 +273,7 @@
             case Step.TakeWait:
                 if (stepTime < 0) {
                     step = Step.CenterMove;
-                    stepTime = 2.2f;
+                    stepTime = Mathf.Max(0f, aiCenterTime);
                 }
                 break;
 
@@ -262,7 +282,7 @@
 
                 if (stepTime < 0) {
                     step = Step.Pulling;
-                    stepTime = getDelayTime();
+                    stepTime = getPullTime();
                 } else {
 
                     // 砲台の回転から向きベクトルを作成
@@ -274,7 +294,7 @@
                     Vector3 centerCros = Vector3.Cross(packunDir, centerDir);
 
                     // 指定位置から外れているときはその分だけ回転
-                    Rotation(centerCros.y * -100.0f);
+                    Rotation(centerCros.y * -aiCenterSpeed);
                 }
                 break;
                 
@@ -289,27 +309,28 @@
                 // 指定方向とパックン方向の内積を求める
                 float pCenterLoc = Vector3.Dot(pCenterDir, packunDir);
 
-                // Fires only after 0.7 s of pulling, with packun facing and its head higher than
+                // Fires only after aiPullTime of pulling (0.7 s by default), with packun facing
+                // and its head higher than
                 // on the last step and above 0.2.
                 bool stopflag = false;
                 // 頭が上げ下げされたら＋ストックの向きを向いたら、発射する
                 if ((stepTime < 0) && (pCenterLoc > 0.5f) && (prevHead < packun.transform.position.y) && (packun.transform.position.y > 0.2f)) {
                     barScript.PullFree(balls);
                     step = Step.PullWait;
-                    stepTime = 0.5f;
+                    stepTime = Mathf.Max(0f, aiPullWaitTime);
 
                     stopflag = true;
                 }
                 
                 // ストック内に引き戻す
                 if (!stopflag)
-                    barScript.Pulling(0.83f - barScript.GetPullValue());
+                    barScript.Pulling(Mathf.Clamp01(aiPullValue) - barScript.GetPullValue());
                 prevHead = packun.transform.position.y;
                 break;
 
             case Step.PullWait:
                 if (stepTime < 0) {
-                    stepTime = getDelayTime();
+                    stepTime = getSpinTime();
                     stepValue = getStepValue();
                     step = Step.TakeMove;
                 }
